When the map's collider box is narrower or shorter than the camera's view, the camera misbehaves. This happens most easily when zoomed out, because the view grows by 1.6 times. On that axis the view jumps between two far-apart positions as the ship crosses a threshold, and it shows empty space past one edge of the box. The view should stay steady in that case, centred on the box along the axis that does not fit. Boxes large enough for the view should clamp exactly as they do today, and dragging and zoom toggling should keep working.

Start builds two clamping rectangles for the rig's centre. It reads the view's half-width and half-height from the top-right viewport corner while the rig sits at the origin. The normal rectangle insets the collider's bounds by those half-extents, and the zoomed-out rectangle insets them by the same half-extents times DEFAULT_ZOOM / ZOOM_FACTOR, which is 1.6. Each limit is written on its own line with no check on the result. Update then feeds the target's position through Mathf.Clamp against whichever rectangle matches the current zoom state.

Nothing ensures that the inset leaves a valid range. If twice the half-extent is larger than the box on an axis, then min + halfExtent is greater than max - halfExtent and the rectangle is inverted. The zoomed-out rectangle reaches this state first, because its inset is 1.6 times larger. A box that fits the normal view with room to spare can still invert when zoomed out.

Unity's Mathf.Clamp does not reject an inverted range. It first tests whether the value is below min and returns min if so. Otherwise it tests whether the value is above max and returns max. With min above max, every value lands on one of the two limits: anything below min gives min, and anything else is necessarily above max and gives max. The centre therefore snaps from one limit to the other when the target crosses min. Neither limit keeps the view over the box, since both lie past the box's centre on opposite sides.

Here is a concrete case. Take a box from -6 to 6 on x, a half-width of 5, and the zoomed-out state. The inset is 8, so the present lines give xMin = 2 and xMax = -2. A ship at x = 0 clamps to 2. A ship at x = 3 is not below 2, so it falls through to the second test and clamps to -2. A ship moving from 1.9 to 2.1 therefore throws the camera four units in one frame. A target far away at x = 1000, like the far-corner target the tests place, ends at -2, with the view's left edge at -10 and four units of empty space beyond the box. With the new lines both limits become 0, so every target position gives a centre of 0. That is the only placement where the overhang is split evenly and the view does not move.

The normal rectangle has the same problem with a box from -4 to 4 and a half-width of 5. The present lines give limits 1 and -1, which jitter in the same way. The new lines pin the axis to 0. A box from -20 to 20 with half-width 5 still gives -15 to 15 normally and -12 to 12 zoomed out, because no range is inverted there. Nothing changes for maps that already fit.

I fix this where the rectangles are built rather than where they are read. One alternative the code suggests is to repair the clamp calls in Update, for example by sorting the limits or checking for inversion before each Mathf.Clamp. That would put the same reasoning in six places across two branches, and it runs every frame for a value that only changes in Start. Another alternative is to shrink the zoom-out factor when the box is small. That would change how far the player can zoom out, which is a design decision and not a clamping fix. Building a correct rectangle once keeps Update as simple as it is now. It also keeps the idea that a rectangle describes where the centre may go, which the drag logic already relies on.

For the valid-range test I compare min > max, not >=. When the view exactly matches the box, the plain inset already gives min equal to max at the box centre, so both paths agree. Only a strictly inverted range needs correcting. The centre is computed as (boxMin + boxMax) * 0.5f, which works the same for boxes that do not straddle the origin.

The per-axis work goes into a small static helper that takes the box's min, max and a half-extent and returns the corrected pair through out parameters. A second static helper uses it for x and y and builds the rectangle with Rect.MinMaxRect. I use out parameters because Rect's xMin and yMax are properties and cannot be passed by reference. Building the Rect in one call also avoids setting four properties one after another on a default Rect. That does give the same numbers, but it is harder to read. Both Start assignments then become single lines. The normal call passes viewport.x and viewport.y, and the zoomed-out call passes the same values multiplied by zoomOutScale, so the scaling stays exactly where it was.

The axes are independent. A wide, short map can be pinned on y while x still follows the ship and accepts a drag. Neither axis influences the other, which matches how Update already clamps x and y separately.

Dragging needs a moment's thought on a pinned axis. Update clamps the target into the zoomed-out rectangle and then clamps target plus _offset again. On a zero-width axis both clamps give the box centre, so a drag along that axis does nothing, and a drag along the other axis behaves as before. This seems correct: there is nothing to reveal by dragging along an axis the view already covers. I add a sentence to the existing comment there so the lack of response is documented and not mistaken for a regression. The offset reset on mouse-up and on leaving the zoomed-out state does not change.

Several comments have to stay true. The class header says the rectangles come from insetting the box by half the visible area, so it now also mentions the collapse to the box centre. The comment in Start says that a centre inside the inset rectangle shows only the box. That is false once an axis is pinned, so I reword it and add the -4 to 4 example. The zoomed-out example comment gains the -6 to 6 case and its inverted 2..-2 result. The comment on ZoomFactor still holds: setting that property changes neither rectangle nor the zoom flag.

Callers are not affected. MapManager only assigns followTarget, and the tests read boundsParent and its collider and move a target to (1000, 1000). No public member, constant or signature changes. Both helpers are private statics, so nothing outside the class can depend on them. ZoomToggle still flips the factor, refreshes the matrix and calls Update immediately, and it now clamps against a rectangle that is never inverted.

A test should cover the pinned case directly. With a box narrower than the zoomed-out view and the target at (1000, 1000), toggling zoom should put the rig's x and y at the box centre on every axis the view overfills. Moving the target to the opposite corner should leave those coordinates unchanged, which catches the old snapping between limits. A second case should confirm that a box larger than the view still puts the rig at max minus the scaled half-extent for the far corner. A third should confirm that the normal state, after toggling back, clamps to the unscaled inset.

One edge remains outside this fix. The rectangles are still computed once in Start from the viewport at that moment, so a later resolution change or a direct write to ZoomFactor will not rebuild them. That is existing, documented behaviour and a separate concern. Within what Start computes, every axis now yields a range Mathf.Clamp can honour, and that removes the jump.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tk2dCamera rig centred on followTarget while keeping the view inside a BoxCollider2D
  * found under boundsParent. Start fixes the zoom and builds two clamping rectangles, one per zoom
- * level, by insetting the box by half the visible area. Update clamps against the rectangle for
+ * level, by insetting the box by half the visible area, collapsing any axis on which the view
+ * does not fit inside the box to the box centre. Update clamps against the rectangle for
  * the current zoom state and, when zoomed out, adds a mouse-drag offset. ZoomToggle flips the zoom
  * and runs Update at once.
  */
@@ -35,22 +36,19 @@
         // set up bounds
         Bounds boundsBounds = boundsParent.GetComponentInChildren<BoxCollider2D>().bounds;
         // With the rig at the origin, the top-right viewport corner gives the view's half-width
-        // and half-height in world units, so a centre inside the inset rectangle shows only the
-        // box; e.g. a box from -20 to 20 with half-width 5 gives x limits -15 to 15.
+        // and half-height in world units, so wherever the view fits, a centre inside the inset
+        // rectangle shows only the box; e.g. a box from -20 to 20 with half-width 5 gives x limits
+        // -15 to 15. Where the view is wider than the box the plain inset would be inverted, so
+        // that axis is pinned to the box centre; a box from -4 to 4 with half-width 5 gives 0 to 0.
         Vector3 viewport = _cam.camera.ViewportToWorldPoint(Vector3.one);
-        _normalBounds.xMin = boundsBounds.min.x + viewport.x;
-        _normalBounds.xMax = boundsBounds.max.x - viewport.x;
-        _normalBounds.yMin = boundsBounds.min.y + viewport.y;
-        _normalBounds.yMax = boundsBounds.max.y - viewport.y;
+        _normalBounds = InsetBounds(boundsBounds, viewport.x, viewport.y);
 
         // The inset grows for the zoomed-out camera as its view does.
         float zoomOutScale = DEFAULT_ZOOM / ZOOM_FACTOR;
         // Example: the scale is 0.8 / 0.5 = 1.6, so a half-width of 5 becomes an inset of 8 and a
-        // box from -20 to 20 clamps x to -12..12.
-        _zoomedOutBounds.xMin = boundsBounds.min.x + viewport.x * zoomOutScale;
-        _zoomedOutBounds.xMax = boundsBounds.max.x - viewport.x * zoomOutScale;
-        _zoomedOutBounds.yMin = boundsBounds.min.y + viewport.y * zoomOutScale;
-        _zoomedOutBounds.yMax = boundsBounds.max.y - viewport.y * zoomOutScale;
+        // box from -20 to 20 clamps x to -12..12, while a box from -6 to 6 would invert to 2..-2
+        // and is pinned to 0 instead.
+        _zoomedOutBounds = InsetBounds(boundsBounds, viewport.x * zoomOutScale, viewport.y * zoomOutScale);
     }
 
     public void Update()
@@ -81,7 +79,8 @@
                 }
 
                 // The target is clamped first and the offset result clamped again, so dragging can
-                // never carry the view past the zoomed-out rectangle.
+                // never carry the view past the zoomed-out rectangle. On an axis pinned to the box
+                // centre the rectangle has no width, so dragging along it has no effect.
                 _pos.x = Mathf.Clamp(followTarget.position.x, _zoomedOutBounds.xMin, _zoomedOutBounds.xMax);
                 _pos.y = Mathf.Clamp(followTarget.position.y, _zoomedOutBounds.yMin, _zoomedOutBounds.yMax);
 
@@ -105,6 +104,37 @@
             }
 
             transform.position = _pos;
+        }
+    }
+
+    /// <summary>
+    /// Builds a clamping rectangle for the view centre by insetting the box by the view's
+    /// half-width and half-height. An axis on which the view is wider than the box would give an
+    /// inverted range, which makes Mathf.Clamp jump between its two limits; such an axis is
+    /// pinned to the box centre instead.
+    /// </summary>
+    static Rect InsetBounds(Bounds box, float halfWidth, float halfHeight)
+    {
+        float xMin, xMax, yMin, yMax;
+        InsetAxis(box.min.x, box.max.x, halfWidth, out xMin, out xMax);
+        InsetAxis(box.min.y, box.max.y, halfHeight, out yMin, out yMax);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
+    /// Insets one axis of the box by halfExtent on each side, collapsing the range to the box
+    /// centre when it would otherwise be inverted.
+    /// </summary>
+    static void InsetAxis(float boxMin, float boxMax, float halfExtent, out float min, out float max)
+    {
+        min = boxMin + halfExtent;
+        max = boxMax - halfExtent;
+        if (min > max)
+        {
+            // the view overfills the box on this axis, so split the overhang evenly
+            float centre = (boxMin + boxMax) * 0.5f;
+            min = centre;
+            max = centre;
         }
     }
 
